Once a view is bound, the resulting binder follows it for good. Nothing lets the owner of a view say it is finished: the only way to release the view model is to change the view's data context, and even then the binder keeps reacting to load, unload and data context events.

Let a binder be told to let go. It should leave the loaded state as an ordinary unload does, release the view model it bound, and ignore the view afterwards. Callers should be able to ask whether it is still active. A released binder reports its view as not loaded. Binders that are never released must behave as now.

The binder attaches itself to a view in the constructor of ViewBinderInternal. It subscribes to DataContextChanged, to ContentRendered for a Window or Loaded for anything else, and to Unloaded. There are -= lines there too, but they only run at construction, just before the matching +=. They guard against a double subscription and give nobody a way to end the relationship. From then on the binder reacts to the view for as long as the view raises events.

That is a gap in this class's own job. It offers Bind but no counterpart. The view model is released only in the data context handler, when a TViewModel appears as e.OldValue. An owner who is finished with a view therefore has to assign another DataContext to trigger the release, which also disturbs every binding inside the view that inherits that context. Even so, the three subscriptions stay, and the next TViewModel assigned is bound again.

Take a loaded user control whose context went from null to view model A after binding. Today IsViewLoaded is true and A is bound. If the owner sets the context to null, A is unbound, but IsViewLoaded remains true, since that handler does not touch the flag. If the context then becomes B, BindViewModel runs for B and OnViewModelAttached is called. The owner never gets to a state where the binder is simply out of the picture.

With the new lines, the owner calls Unbind on the same control. IsBound becomes false, the handlers come off, IsViewLoaded becomes false through the normal unload steps, and A is passed to UnbindViewModel. The DataContext property itself still holds A, because the binder never writes to it. A later change from A to B reaches nobody, so B is not bound. A second Unbind returns at once because IsBound is already false.

I put Unbind on the non-generic ViewBinder because that is the type Bind returns. The base method owns the once-only rule and then calls a protected virtual ReleaseView, which does nothing by default and is overridden in the generic binder. Making it abstract would force ViewBinder itself to be abstract, and its protected constructor means a derived class elsewhere is possible. A virtual method with an empty body keeps any such class compiling. IDisposable is the other obvious shape, but it suggests that every owner must dispose of its binder, and a binder that is never released remains perfectly legitimate here.

The order inside ReleaseView matters. The subscriptions go first, so that nothing the view does while unloading can lead to a fresh binding. Then the loaded state ends, and only then is the view model released. The existing comment in the unload code says DataGrid edits are ended while the view model is still bound, and a release has to respect that as well: committing a pending cell edit after the view model is gone would be too late.

To get exactly the same unload behaviour I split the body of HandleViewUnloaded into UnloadView and let both paths call it. The check on IsViewLoaded at its start now serves two purposes. A stray Unloaded without a load is still ignored, and releasing a binder whose view was never loaded skips the unload steps and goes straight on to the view model. Copying the steps into ReleaseView would work today, but the two copies could drift apart.

The binder also needs to know which view model to release. I don't want to read it from the view's DataContext at that moment. A context assigned before Bind raises no change event for this binder, so it was never bound here, and unbinding it would undo something that did not happen. So a _boundViewModel field records what the handler actually binds. It is cleared before the old model is unbound and set before the new one is bound, which means that a release called from OnViewModelAttached already finds the right model.

The field also covers an override that clears the data context while the view is unloading as part of a release. The handler is gone by then, so the change event does nothing, but _boundViewModel still refers to the old model and ReleaseView unbinds it exactly once. For ordinary data context changes I keep using e.OldValue and e.NewValue as they are, so a change from A to B still unbinds A, binds B and calls OnViewModelAttached, in that order.

Removing a handler does not stop a delivery that has already begun. If another listener on the same event calls Unbind first, our handler can still be invoked from the list being walked. Loading would then set IsViewLoaded back to true on a released binder, and a context change would bind a model that nobody will ever release. Both handlers therefore check IsBound on entry. The unload path needs no such check, because the flag it tests is already false by then.

The constructor and the release now share the unsubscribing code, so the choice between ContentRendered and Loaded on the way out is written once. Calling it before subscribing keeps what the existing comment promises. All removals now happen before all additions instead of in pairs, which makes no difference because each handler is still added once. IsBound starts out true through its initializer, before any handler can run.

Callers will notice one thing after a release: IsViewLoaded is false even if the control is still on screen. The view base classes simply pass this value through from their binder, so their own IsViewLoaded follows suit. I think that is right, because the flag describes the load the binder manages, and the unload steps have run. The documentation says so. It also says that Bind can be called on the view again, with the caveat that the new binder reacts only to later events and does not pick up a context or a load that is already there.

Tests should pin down the release of a loaded view with a bound model: IsViewLoaded and IsBound both false, the unload steps run once, and the model unbound after them. Further cases are a release before loading, a second release, a later context change that binds nothing, and a context present before Bind that is left alone. One test with a Window should check that a ContentRendered after the release leaves IsViewLoaded false. These probably need an STA thread, since they create real WPF elements.

@@ -26,7 +26,8 @@
     /// </summary>
     /// <typeparam name="TViewModel">The type of the model.</typeparam>
     /// <param name="view">The view.</param>
-    /// <returns>An instance of <see cref="ViewBinder" /> that manages the binding operation.</returns>
+    /// <returns>An instance of <see cref="ViewBinder" /> that manages the binding operation until
+    /// <see cref="Unbind" /> is called on it.</returns>
     public static ViewBinder Bind<TViewModel>( IWpfView<TViewModel> view )
       where TViewModel : class, IViewModel
     {
@@ -41,6 +42,35 @@
     public bool IsViewLoaded { get; protected set; }
 
     public IWpfView View { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether this binder still follows its view.
+    /// </summary>
+    /// <value><c>true</c> until <see cref="Unbind" /> is called; afterwards, <c>false</c>.</value>
+    public bool IsBound { get; private set; } = true;
+
+    /// <summary>
+    /// Ends the binding. A loaded view goes through the same steps as on Unloaded, the view model
+    /// bound by this binder is released, and later events of the view are ignored.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsViewLoaded" /> is <c>false</c> afterwards, even if the view is still displayed.
+    /// The view can be bound again, but a new binder reacts only to events raised from then on.
+    /// Calling this method more than once has no effect.
+    /// </remarks>
+    public void Unbind()
+    {
+      if ( IsBound == false ) return;
+      IsBound = false;
+      ReleaseView();
+    }
+
+    /// <summary>
+    /// Lets go of the view. Called once, by the first <see cref="Unbind" />.
+    /// </summary>
+    protected virtual void ReleaseView()
+    {
+    }
 
 
     /// <summary>
@@ -51,31 +81,65 @@
       where TViewModel : class, IViewModel
     {
       /// <summary>
+      /// The view model this binder has bound to the view, or null if there is none.
+      /// </summary>
+      private TViewModel _boundViewModel;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ViewBinderInternal{TViewModel}" /> class.
       /// </summary>
       /// <param name="view">The view.</param>
       internal ViewBinderInternal( IWpfView<TViewModel> view )
         : base( view )
       {
-        // Removing before adding keeps at most one subscription of this binder's handler.
-        view.DataContextChanged -= HandleViewDataContextChanged;
+        // Removing before adding keeps at most one subscription of each of this binder's handlers.
+        UnsubscribeViewEvents();
+
         view.DataContextChanged += HandleViewDataContextChanged;
 
         // Windows count as loaded only on ContentRendered, after the first render, instead of on
         // Loaded.
         if ( view is Window window )
         {
+          window.ContentRendered += HandleViewLoaded;
+        }
+        else
+        {
+          view.Loaded += HandleViewLoaded;
+        }
+
+        view.Unloaded += HandleViewUnloaded;
+      }
+
+      /// <inheritdoc />
+      protected override void ReleaseView()
+      {
+        // The handlers go first, so nothing the view does while unloading is bound again. The view
+        // model goes last, because unloading still needs it.
+        UnsubscribeViewEvents();
+        UnloadView();
+
+        // A data context set before Bind was never bound here and is left alone.
+        var viewModel = _boundViewModel;
+        if ( viewModel == null ) return;
+        _boundViewModel = null;
+        ViewHelper.UnbindViewModel( viewModel, View );
+      }
+
+      private void UnsubscribeViewEvents()
+      {
+        View.DataContextChanged -= HandleViewDataContextChanged;
+
+        if ( View is Window window )
+        {
           window.ContentRendered -= HandleViewLoaded;
-          window.ContentRendered += HandleViewLoaded;
         }
         else
         {
-          view.Loaded -= HandleViewLoaded;
-          view.Loaded += HandleViewLoaded;
-        }
-
-        view.Unloaded -= HandleViewUnloaded;
-        view.Unloaded += HandleViewUnloaded;
+          View.Loaded -= HandleViewLoaded;
+        }
+
+        View.Unloaded -= HandleViewUnloaded;
       }
 
       /// <summary>
@@ -84,7 +148,8 @@
       /// </summary>
       private void HandleViewLoaded( object sender, EventArgs e )
       {
-        if ( IsViewLoaded ) return;
+        // An event already being raised when Unbind is called can still arrive here.
+        if ( IsViewLoaded || IsBound == false ) return;
         IsViewLoaded = true;
         ViewHelper.BindLoadedView( View );
         View.OnLoaded();
@@ -92,7 +157,15 @@
 
       private void HandleViewUnloaded( object sender, RoutedEventArgs e )
       {
-        // Unloaded without a prior load is ignored. DataGrid edits are ended while the view model
+        UnloadView();
+      }
+
+      /// <summary>
+      /// Leaves the loaded state, either because the view was unloaded or because of Unbind.
+      /// </summary>
+      private void UnloadView()
+      {
+        // Unloading without a prior load is ignored. DataGrid edits are ended while the view model
         // is still bound.
         if ( IsViewLoaded == false ) return;
         IsViewLoaded = false;
@@ -103,15 +176,20 @@
 
       private void HandleViewDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
       {
+        // As in HandleViewLoaded, the event can still arrive after Unbind.
+        if ( IsBound == false ) return;
+
         // The old model is unbound before the new one is bound. A value that is not a TViewModel,
         // null included, is never attached.
         if ( e.OldValue is TViewModel oldViewModel )
         {
+          _boundViewModel = null;
           ViewHelper.UnbindViewModel( oldViewModel, View );
         }
 
         if ( e.NewValue is TViewModel newViewModel )
         {
+          _boundViewModel = newViewModel;
           ViewHelper.BindViewModel( newViewModel, View );
           View.OnViewModelAttached( newViewModel );
         }
